The world-cup tests spell out the same way into a match twice: the click through the store, the countdown panel and the wait for play to begin. It appears once inside the shared match routine and again in the lost-match test. Every new scenario that needs a live match has to copy those lines.

I want one shared way to reach the kick-off. I also want a case for what happens to a cup after it is lost. The player should be sent back to choose a country, should not be offered the lost cup to continue, and should see a new cup start cleanly at the first group game.

PlayMatch opens with a Run of three clicks: GotoNextMatchClick, the store's OnNextButtonClick, and HidePanel for the countdown. It then calls Until(Playing, 6). After that it handles the final whistle, the forced clock and the bonus roll. AMatchLostShowsTheWorldCupGameOver repeats the same Run and Until word for word before it calls Lose(). That test cannot use PlayMatch, because PlayMatch always plays the match to a win. The two copies are the same steps under different names, and any scenario that needs a match in progress but not won has to copy them again.

The fix I want is a small helper that stops at kick-off. PlayMatch then becomes that helper followed by the win-specific part. The lost-match test becomes that helper followed by Lose(). The comment about passing through the store and the countdown and waiting up to 6 moves with the code into the helper, so it still describes the lines it sits on. PlayMatch's summary already speaks of the store and the V.S countdown, and it stays true because PlayMatch still goes through them by way of the helper.

I considered giving PlayMatch a flag that makes it stop early or lose instead of win. That would turn the helper two tests share into a branching routine with two exits. The summary would also have to describe two behaviours. Splitting off the common prefix is simpler, and each caller reads as what it does.

The gap in coverage is what a lost cup leaves behind. The current lost-match test checks the game-over screen, the stage staying at TeamPlay01, and backing out of the coins menu. It then clicks MainmenuClickWorldCupLose and goes straight into StartWorldCup("Italy"). That works only if PlayWorldCupClick opens the country choice again. Nothing asserts it, and nothing asserts that the ContinueWorldCup offer is absent. The first test does show that an unfinished cup triggers that offer, so a lost cup that kept its save would be a real regression, and no test would catch it.

The new case loads a level, starts a cup with Italy, enters the match through the helper and loses. It then checks three things in order. Leaving the game-over screen lands on MainMenu. Opening the cup again shows TeamSelectionMenu and not ContinueWorldCup. Starting with a different country puts the cup at TeamPlay01 on GameWinWorldCup01, with that country first in the saved RandomCountries group. I pick Brazil for the second cup because the first test already centres the grid on it, so it is certainly in the grid. A country different from the lost one also shows the group is drawn again and not reused. The bracket test already relies on the saved group holding the player first, so reading index 0 is consistent with how this file uses RandomCountries.

Take the lost-match flow as an example. Today it runs StartWorldCup("Italy"), the three-click Run, Until(Playing, 6), then Lose(). After the change it runs StartWorldCup("Italy"), the helper, then Lose(). The clicks and the wait are identical and in the same order, so the assertions on WorldCupGameOver and TeamPlay01 see the same state. For a won match, PlayMatch still reaches Playing before the Keep on the flying ball, reads Lives, forces RoundTime and finishes the bonus roll. The stages it produces, such as TeamPlay02 after the first group win and WinWorldCup after the final, do not change.

For the new case, the expected path is this. After Lose(), Showing("WorldCupGameOver") is true. After MainmenuClickWorldCupLose, Showing("MainMenu") is true. After PlayWorldCupClick, Showing("TeamSelectionMenu") is true and Showing("ContinueWorldCup") is false. After centring Brazil and clicking StartWorldCupClick, CurrentState is TeamPlay01 and the first saved group entry is "Brazil". If a lost cup were ever kept as a continuable save, the ContinueWorldCup check would fail. The check on TeamSelectionMenu or the group order would fail too, instead of the test passing by accident.

No other code changes. GotoNextMatch, PlayMatch's signature and StartWorldCup stay as they are, and the helper is private to the test class like the others. I keep the new case separate from the existing lost-match test. That test's ending checks that a continued new cup has all its lives, and it reads more clearly if it stays focused on that.

@@ -15,9 +15,7 @@
 	/// to its end, and the bonus roll.</summary>
 	static void PlayMatch()
 	{
-		// Passes through the store and the countdown panel, then waits up to 6 for play to begin.
-		Run("click ButtonManager GotoNextMatchClick", "click StoreManager OnNextButtonClick", "click ButtonManager HidePanel");
-		Until(Playing, 6);
+		EnterMatch();
 		// The final whistle comes as a ball flies in, which then no longer counts.
 		Keep(() => GameManager.playingTime > 85 && Balls().Any(b => b.rigidbody.velocity.z < 0 && b.transform.position.z < -90), 95);
 		// Lives are read before the clock is forced, so they can be compared with what gets saved
@@ -28,6 +26,15 @@
 		GameManager.playingTime = WorldCupManager.RoundTime;
 		Run("wait 2.2", "click RandomCoinsManager_1num OnRandomEnd");
 		Assert.Equal(lives, PlayerPrefs.GetInt("WorldCupLives"));
+	}
+
+	/// <summary>From the group or tree screen through the store and the V.S countdown, up to the
+	/// moment play begins. The match is left running for the caller to win or lose.</summary>
+	static void EnterMatch()
+	{
+		// Passes through the store and the countdown panel, then waits up to 6 for play to begin.
+		Run("click ButtonManager GotoNextMatchClick", "click StoreManager OnNextButtonClick", "click ButtonManager HidePanel");
+		Until(Playing, 6);
 	}
 
 	static void StartWorldCup(string country)
@@ -93,8 +100,7 @@
 	{
 		Load(5);
 		StartWorldCup("Italy");
-		Run("click ButtonManager GotoNextMatchClick", "click StoreManager OnNextButtonClick", "click ButtonManager HidePanel");
-		Until(Playing, 6);
+		EnterMatch();
 		Lose();
 		Assert.True(Showing("WorldCupGameOver"));
 		// A lost match leaves the stage at the first group game.
@@ -165,4 +171,28 @@
 		WorldCupManager.SaveProcessData();
 		Assert.Equal(saved, Host.Prefs.ToArray());
 	}
+
+	[Fact]
+	public void ALostCupIsNotOfferedToContinueAndANewOneStartsAtTheFirstGroupGame()
+	{
+		Load(5);
+		StartWorldCup("Italy");
+		EnterMatch();
+		Lose();
+		Assert.True(Showing("WorldCupGameOver"));
+		// Leaving the game-over screen goes back to the main menu.
+		Run("click ButtonManager MainmenuClickWorldCupLose");
+		Assert.True(Showing("MainMenu"));
+		// The lost cup is over, so opening the cup again goes to the country choice and does not
+		// offer to continue.
+		Run("click ButtonManager PlayWorldCupClick");
+		Assert.True(Showing("TeamSelectionMenu"));
+		Assert.False(Showing("ContinueWorldCup"));
+		// A new cup with another country begins at the first group game, with that country first
+		// in the freshly saved group.
+		Run("center CountryGrid Brazil", "click ButtonManager StartWorldCupClick");
+		Assert.Equal(WorldCupProcessState.TeamPlay01, WorldCupManager.CurrentState);
+		Assert.True(Showing("GameWinWorldCup01"));
+		Assert.Equal("Brazil", PlayerPrefsX.GetStringArray("RandomCountries")[0]);
+	}
 }
